The runtime always drives the native event loop with a fixed value of 10 for every DapiUtilsStep call, and callers have no way to change it. Hosts that want a more responsive loop, or one that wakes less often, have to fork the class. Make this step timeout configurable on DanteRuntime through a public UtilsStepTimeout property. The default must stay 10, so existing users see no difference. Reject values that are zero or negative. Reject a change while the loop is running, because the running loop would otherwise silently keep the old value.

Today Start hands the dispatcher three callbacks, and the middle one is `utilsStep: () => _nativeDapiApi.DapiUtilsStep(10)`. The 10 is a bare literal inside the lambda. Nothing in the class names it, documents it or lets it vary. Every runtime, whichever constructor built it, steps the native loop with exactly that value. It is the one piece of loop behaviour a host might reasonably want to tune, and it is the least visible.

I want a public `UtilsStepTimeout` property with a named `DefaultUtilsStepTimeout` constant of 10 behind it. A backing field starts at that default. A constructor parameter would look natural next to the existing optional `logger`, but it carries risk. The runtime is registered with `services.AddSingleton<DanteRuntime>()`, so the container picks a constructor by what it can resolve. Reshaping the public constructors could change which one it picks, or what it tries to inject. A settable property leaves both public constructors and the private one exactly as they are. All current construction sites keep compiling and behaving the same.

The setter needs two checks. The first rejects values of zero or below with an `ArgumentOutOfRangeException`. A zero timeout would probably turn the dispatcher's step into a busy poll, and a negative one has no sensible meaning. I use an explicit `value <= 0` test instead of a newer throw helper, which keeps the code in the plain style the class already uses for its argument checks.

The second check rejects changes while `State` is `Running` or `Stopping`, with an `InvalidOperationException`. `Running` is obvious: the loop is live. `Stopping` matters because `Stop` leaves the state there when the dispatcher's `Stop` throws. In that case the loop may still be alive, so a new value would again be misleading. `Uninitialized` and `Stopped` both accept changes. The next `Start` then uses the new value.

Inside `Start` I read the field once into a local right after the disposed check, and the `utilsStep` lambda captures that local. The setter already forbids changes while running, but the snapshot makes it explicit that one start uses one value for its whole life. It also means the lambda never reads shared mutable state from the dispatcher's thread. `DapiUtilsStep` probably takes an `int`. It is called with an int literal today, and the property is typed to match.

I also update the file's header comment. It lists what the three callbacks do, so it should say the step value is configurable and defaults to 10. No other comment becomes false. The start, stop and dispose flow, the state transitions, the cancellation handling and the log texts all stay as they are.

Some examples. With no configuration, a started runtime calls `DapiUtilsStep(10)` on every step, which is the same as now. If a caller sets `UtilsStepTimeout = 50` before `Start`, every step calls `DapiUtilsStep(50)`, where today it would still be 10. Setting it to 0 throws `ArgumentOutOfRangeException`, and the stored value stays 10. Setting it after `Start` has brought `State` to `Running` throws `InvalidOperationException`. After `Stop` moves `State` to `Stopped`, the same assignment succeeds, and a following `Start` steps with the new value.

Existing tests construct with `new DanteRuntime(new NativeDapiApiImpl())` and never touch the property, so they keep passing unchanged. New tests should pin down five things. The default reads back as 10. A configured value reaches `DapiUtilsStep`, which a fake `INativeDapiApi` passed to the constructor that takes a dispatcher can record. Zero and negative values throw. A change while running throws and leaves the old value in place. A change after `Stop` is accepted and used by the next `Start`. Hosts that resolve the singleton through the container probably need to set the property before the host extension starts the runtime. That ordering is worth checking in the host setup, but it needs no change here.

@@ -1,6 +1,7 @@
 /*
  * Owns the native DAPI lifecycle and tracks it in a RuntimeState. Start hands the dispatcher three
- * callbacks: create the DAPI instance, step its utility loop, and delete it. Stop asks the
+ * callbacks: create the DAPI instance, step its utility loop with the configured step timeout
+ * (10 unless changed before Start), and delete it. Stop asks the
  * dispatcher to halt. Dispose calls Stop, then disposes the dispatcher only when this instance
  * created it, and disposes any console logger factory it built. Start after Dispose throws
  * ObjectDisposedException.
@@ -33,7 +34,38 @@
     private readonly ILoggerFactory? _loggerFactory;
     private volatile bool _disposed;
 
+    /// <summary>
+    /// Step timeout passed to DapiUtilsStep when no other value is configured.
+    /// </summary>
+    public const int DefaultUtilsStepTimeout = 10;
+
+    private int _utilsStepTimeout = DefaultUtilsStepTimeout;
+
     public RuntimeState State { get; private set; }
+
+    /// <summary>
+    /// Timeout value passed to each DapiUtilsStep call of the event loop. Defaults to
+    /// <see cref="DefaultUtilsStepTimeout"/>. Must be positive, and can only be changed while the
+    /// runtime is not running; the value is read once per Start.
+    /// </summary>
+    public int UtilsStepTimeout
+    {
+        get => _utilsStepTimeout;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "UtilsStepTimeout must be positive.");
+            }
+
+            if (State == RuntimeState.Running || State == RuntimeState.Stopping)
+            {
+                throw new InvalidOperationException("UtilsStepTimeout cannot be changed while DanteRuntime is running.");
+            }
+
+            _utilsStepTimeout = value;
+        }
+    }
 
     public DanteRuntime(INativeDapiApi nativeDapiApi, ILogger<DanteRuntime>? logger = null)
         : this(nativeDapiApi, new DanteNativeDispatcher(), logger, ownsDispatcher: true)
@@ -60,6 +92,9 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        // Snapshot the step timeout so this start's loop uses one value for its whole lifetime.
+        var utilsStepTimeout = _utilsStepTimeout;
+
         // Correlates this start's log lines: the ambient Activity id if there is one, else the
         // first 8 of a new GUID's 32 hex digits, e.g. "3f2a9c1e".
         var operationId = Activity.Current?.Id ?? Guid.NewGuid().ToString("N")[..8];
@@ -79,7 +114,7 @@
                         throw new DanteInitializationException($"DapiNew() failed with error code {result}", result);
                     }
                 },
-                utilsStep: () => _nativeDapiApi.DapiUtilsStep(10),
+                utilsStep: () => _nativeDapiApi.DapiUtilsStep(utilsStepTimeout),
                 cleanup: () =>
                 {
                     // Pairs with DapiNew in initialize, releasing the native instance from the
